The Door provider spells out the same 33 column-to-property pairs three times: in both Insert overloads and in Update. The file's own header admits these lists must be kept in step by hand. If a column is added, renamed or fixed in one list and missed in another, the mismatch is silent. Inserts and updates would then write different sets of columns, and nothing would fail to show it. Please restructure the provider so the writable columns are defined in one place, shared by all three write paths. Keys, values, return values and error reporting must stay exactly as they are today.

Today each write method builds its own Hashtable and fills it with one Add call per column. The columns are facilityid, drw and drh through drnotes, ending with drdamageitem. That makes 33 Add lines, and they appear three times. The first Insert overload passes the table to ExecuteInsertQuery on its own. The IdColumn overload passes it along with IdColumn and ref pDoorId. Update passes it with a separate filterParam that holds only doorid. The three lists agree right now, but nothing makes them agree. The header says so outright: "The three parameter lists, in both Insert overloads and Update, must therefore be kept in step by hand." The second Insert repeats the warning in a comment: a column added to only one list is silently skipped by the others.

That is the weakness I want to remove. A concrete case: someone adds a column to the first Insert's list but not to Update. A door created through the plain Insert would store the new value. Editing the same door later would never change it, because Update's Hashtable lacks the key. No exception, no Errors with Success false. Update would still report success. The same drift can hit a single key's spelling. The drdamageitem line is already an odd one: the key is "drdamageitem" while the property read is drDamateItem. A fix to that line made in one place only would split the three methods.

My plan is to move the column list into one private static method. It takes a tblDoor and returns a filled Hashtable. Both Insert overloads and Update call it. It sits in its own private region next to TABLENAME, so it reads as part of the provider's table description rather than its public surface. It is private, so the public methods keep their signatures and nothing the controller calls changes. The controller calls GetRecord, both Insert forms, Update(obj) and Delete(obj), and each of those lines compiles and behaves as before.

The code suggests another route, and I am not taking it. The header notes that the keys are literals rather than taken from tblDoorField, and the Fields property hands out a tblDoorField. One could build the Hashtable by walking that field collection. But I don't know tblDoorField's members beyond what its comment claims: names, types, precision and scale. It probably has no link from a field name to the matching tblDoor property. Mapping names to properties through reflection would add a new risk and would break on drDamateItem, whose property name does not match its column. A plain method with the same literal Add calls keeps exactly the keys and values the database layer gets today. It only stops them being typed three times.

Behaviour must stay the same down to the details. The helper adds the keys in the same order as the current lists, with the same property reads, so each Hashtable has the same 33 entries. Take a tblDoor with DoorId 7, FacilityId 3, drW 36 and drH 80. Today the first Insert sends facilityid 3, drw 36, drh 80 and the 30 other columns, with no doorid. With the shared builder it sends the same 33 pairs. Update today sends those same 33 pairs plus a filterParam of doorid 7. Afterwards, param comes from the builder and filterParam still holds only doorid 7. The resulting SQL cannot differ, because the inputs to ExecuteInsertQuery and ExecuteUpdateQuery are equal in content.

Exception handling also has to be preserved. In every write method the Hashtable is built inside the try. A failure there, such as a null Item or a throwing property getter, becomes an Errors with Message set, Exception set to the inner exception and Success false, instead of escaping. The first Insert even carries a comment saying a duplicate key becomes Success false for this reason. I call the builder as the first statement inside each try, so a null Item still produces the same NullReferenceException message in error.Message, caught by the same catch. The exception now starts one frame deeper, but only Message and InnerException are read, so callers see no difference.

Update has one small ordering change. Today filterParam is created before any column is read. With the builder, param is filled first and filterParam is created right after. Creating an empty Hashtable cannot fail in a way that matters, and filterParam is still only used in the ExecuteUpdateQuery call. So the order has no visible effect. The DoorId comment after the column block stays true: DoorId still goes only into filterParam and never into the column Hashtable. The builder has no doorid line.

Several comments become false and need mending. The header paragraph must now say the keys are listed once and shared. In the first Insert, the duplicate-key comment describes where the Add calls happen, so it moves into the builder, reworded to say the callers build it inside their try. The drDamateItem comment moves with its line. The second Insert's warning that its list must match the others goes away; a short note that the list is shared replaces it. Update's comment that facilityid is among the written columns, so an update can move a door to another facility, is still true. I keep it beside the builder call. The "Writes 33 columns, facilityid plus 32 door columns, and never doorid" comment at the top of the first Insert stays accurate, since the builder writes exactly those columns.

Two Delete methods and GetRecord do not touch the column list at all. Delete builds its own one-key Hashtable with doorid, and GetRecord passes its Param straight through. I leave them alone; they are not part of the duplication.

There is one edge case: someone may later want a write path that sends a different column set, for example an update that skips facilityid. With a shared builder that needs a deliberate second method or a key removed afterwards. I think that is the right default. The danger today is accidental difference, and a shared builder turns any intended difference into a visible choice rather than a silent slip.

The builder is private static and takes the tblDoor as a parameter. That fits the rest of the class, where every public method is static and instances exist only to reach Fields. It holds no state and touches nothing outside the Hashtable it returns, so calling it from the two Insert paths and Update raises no sharing or threading concerns.

A test should pin down the contract the three lists used to share by accident. For a sample tblDoor, the columns passed on insert and on update should be the same 33 keys, none of them doorid. The value under drdamageitem should be the object's drDamateItem, and facilityid should carry FacilityId. Update's filter should contain only doorid with the object's DoorId. Error behaviour is worth a case too: a null Item on each write method should still come back as an Errors with Success false and a message, not an exception. These checks would probably need a seam around DatabaseConnection or a test database, which is probably how the other providers would be tested as well.

The size of the change is mostly the three 33-line blocks collapsing into single calls plus one 33-line builder. Each method's setup shrinks to a line or two, and a later column change becomes a one-line change in a single place.

@@ -3,8 +3,8 @@
  * into column-to-value Hashtables and hands them, with TABLENAME, to one DatabaseConnection call.
  * Reads let exceptions propagate, while the writes catch them and report the outcome through a
  * CysaTro.Common.Errors object instead of throwing. Column keys are written as literals rather
- * than taken from tblDoorField. The three parameter lists, in both Insert overloads and Update,
- * must therefore be kept in step by hand.
+ * than taken from tblDoorField, but they are listed only once, in BuildColumnParams, which both
+ * Insert overloads and Update use to build the columns they write.
  */
 using System;
 using System.Data;
@@ -39,6 +39,59 @@
 		/// </summary>
 		const string TABLENAME = "[tblDoor]";
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Builds the column-to-value Hashtable written by both Insert overloads and Update. It
+		/// holds every written column except doorid, which Update keeps in its filter and the
+		/// database assigns on insert.
+		/// </summary>
+		/// <param name="Item">Item of type tblDoor </param>
+		/// <returns>System.Collections.Hashtable</returns>
+		private static Hashtable BuildColumnParams
+		(
+			tblDoor  Item
+			)
+		{
+			Hashtable param = new Hashtable ();
+			// Hashtable.Add throws on a duplicate key. Every caller builds this inside its try, so
+			// repeating a key here yields an Errors with Success false rather than an exception.
+			param.Add("facilityid", Item.FacilityId);
+			param.Add("drw", Item.drW);
+			param.Add("drh", Item.drH);
+			param.Add("drmaterial", Item.drMaterial);
+			param.Add("drhandling", Item.drHandling);
+			param.Add("drlabel", Item.drLabel);
+			param.Add("drrecert", Item.drRecert);
+			param.Add("drsmokelabel", Item.drSmokeLabel);
+			param.Add("drpressurelabel", Item.drPressureLabel);
+			param.Add("drvisionlight", Item.drVisionLight);
+			param.Add("drvisioncompl", Item.drVisionCompl);
+			param.Add("drvisionmaterial", Item.drVisionMaterial);
+			param.Add("drvisionlabor", Item.drVisionLabor);
+			param.Add("drvisionglasscut", Item.drVisionGlassCut);
+			param.Add("drvisionwireglass", Item.drVisionWireGlass);
+			param.Add("drexmargin", Item.drExMargin);
+			param.Add("drexmarginsize", Item.drExMarginSize);
+			param.Add("drexmargindescr", Item.drExMarginDescr);
+			param.Add("drexmarginmaterial", Item.drExMarginMaterial);
+			param.Add("drexmarginlabor", Item.drExMarginLabor);
+			param.Add("drexundercut", Item.drExUnderCut);
+			param.Add("drexundercutsizeunder", Item.drExUnderCutSizeUnder);
+			param.Add("drexundercutbottom", Item.drExUnderCutBottom);
+			param.Add("drexundercutsizebottom", Item.drExUnderCutSizeBottom);
+			param.Add("drexundercutother", Item.drExUnderCutOther);
+			param.Add("drexundercutdescr", Item.drExUnderCutDescr);
+			param.Add("drexundercutmaterial", Item.drExUnderCutMaterial);
+			param.Add("drexundercutlabor", Item.drExUnderCutLabor);
+			param.Add("drdamagedescr", Item.drDamageDescr);
+			param.Add("drdamagematerial", Item.drDamageMaterial);
+			param.Add("drdamagelabor", Item.drDamageLabor);
+			param.Add("drnotes", Item.drNotes);
+			// The property read is drDamateItem; the key written is "drdamageitem".
+			param.Add("drdamageitem", Item.drDamateItem);
+			return param;
+		}
+		#endregion
 		 #region > Properties
 		/// <summary>
 		/// Gets a property  Fields of type tblDoorField containing collection of all fields in  table
@@ -189,44 +242,9 @@
             try
                 {
                     //Prepare Hashtable for insert
-                    Hashtable param = new Hashtable ();
-                   // Hashtable.Add throws on a duplicate key. Because this happens inside the try,
-                   // repeating a key here yields an Errors with Success false rather than an
-                   // exception.
-                   param.Add("facilityid", Item.FacilityId);
-				   param.Add("drw", Item.drW);
-				   param.Add("drh", Item.drH);
-				   param.Add("drmaterial", Item.drMaterial);
-				   param.Add("drhandling", Item.drHandling);
-				   param.Add("drlabel", Item.drLabel);
-				   param.Add("drrecert", Item.drRecert);
-				   param.Add("drsmokelabel", Item.drSmokeLabel);
-				   param.Add("drpressurelabel", Item.drPressureLabel);
-				   param.Add("drvisionlight", Item.drVisionLight);
-				   param.Add("drvisioncompl", Item.drVisionCompl);
-				   param.Add("drvisionmaterial", Item.drVisionMaterial);
-				   param.Add("drvisionlabor", Item.drVisionLabor);
-				   param.Add("drvisionglasscut", Item.drVisionGlassCut);
-				   param.Add("drvisionwireglass", Item.drVisionWireGlass);
-				   param.Add("drexmargin", Item.drExMargin);
-				   param.Add("drexmarginsize", Item.drExMarginSize);
-				   param.Add("drexmargindescr", Item.drExMarginDescr);
-				   param.Add("drexmarginmaterial", Item.drExMarginMaterial);
-				   param.Add("drexmarginlabor", Item.drExMarginLabor);
-				   param.Add("drexundercut", Item.drExUnderCut);
-				   param.Add("drexundercutsizeunder", Item.drExUnderCutSizeUnder);
-				   param.Add("drexundercutbottom", Item.drExUnderCutBottom);
-				   param.Add("drexundercutsizebottom", Item.drExUnderCutSizeBottom);
-				   param.Add("drexundercutother", Item.drExUnderCutOther);
-				   param.Add("drexundercutdescr", Item.drExUnderCutDescr);
-				   param.Add("drexundercutmaterial", Item.drExUnderCutMaterial);
-				   param.Add("drexundercutlabor", Item.drExUnderCutLabor);
-				   param.Add("drdamagedescr", Item.drDamageDescr);
-				   param.Add("drdamagematerial", Item.drDamageMaterial);
-				   param.Add("drdamagelabor", Item.drDamageLabor);
-				   param.Add("drnotes", Item.drNotes);
-				   // The property read is drDamateItem; the key written is "drdamageitem".
-				   param.Add("drdamageitem", Item.drDamateItem);
+                    // Built inside the try, so a failure while reading Item or filling the table
+                    // yields an Errors with Success false rather than an exception.
+                    Hashtable param = BuildColumnParams (Item);
 				   
 				    //insert to database
 		            DatabaseConnection.ExecuteInsertQuery (TABLENAME, param);
@@ -268,42 +286,8 @@
             try
                 {
                     //Prepare Hashtable for insert
-                    Hashtable param = new Hashtable ();
-                    // This list must match the one in the other Insert and in Update key for key.
-                    // A column added to only one of them is silently skipped by the others.
-                    param.Add("facilityid", Item.FacilityId);
-				   param.Add("drw", Item.drW);
-				   param.Add("drh", Item.drH);
-				   param.Add("drmaterial", Item.drMaterial);
-				   param.Add("drhandling", Item.drHandling);
-				   param.Add("drlabel", Item.drLabel);
-				   param.Add("drrecert", Item.drRecert);
-				   param.Add("drsmokelabel", Item.drSmokeLabel);
-				   param.Add("drpressurelabel", Item.drPressureLabel);
-				   param.Add("drvisionlight", Item.drVisionLight);
-				   param.Add("drvisioncompl", Item.drVisionCompl);
-				   param.Add("drvisionmaterial", Item.drVisionMaterial);
-				   param.Add("drvisionlabor", Item.drVisionLabor);
-				   param.Add("drvisionglasscut", Item.drVisionGlassCut);
-				   param.Add("drvisionwireglass", Item.drVisionWireGlass);
-				   param.Add("drexmargin", Item.drExMargin);
-				   param.Add("drexmarginsize", Item.drExMarginSize);
-				   param.Add("drexmargindescr", Item.drExMarginDescr);
-				   param.Add("drexmarginmaterial", Item.drExMarginMaterial);
-				   param.Add("drexmarginlabor", Item.drExMarginLabor);
-				   param.Add("drexundercut", Item.drExUnderCut);
-				   param.Add("drexundercutsizeunder", Item.drExUnderCutSizeUnder);
-				   param.Add("drexundercutbottom", Item.drExUnderCutBottom);
-				   param.Add("drexundercutsizebottom", Item.drExUnderCutSizeBottom);
-				   param.Add("drexundercutother", Item.drExUnderCutOther);
-				   param.Add("drexundercutdescr", Item.drExUnderCutDescr);
-				   param.Add("drexundercutmaterial", Item.drExUnderCutMaterial);
-				   param.Add("drexundercutlabor", Item.drExUnderCutLabor);
-				   param.Add("drdamagedescr", Item.drDamageDescr);
-				   param.Add("drdamagematerial", Item.drDamageMaterial);
-				   param.Add("drdamagelabor", Item.drDamageLabor);
-				   param.Add("drnotes", Item.drNotes);
-				   param.Add("drdamageitem", Item.drDamateItem);
+                    // Same column list as the other Insert and Update, built in one place.
+                    Hashtable param = BuildColumnParams (Item);
 				       			   
 				    //insert to database, get last row id
 		            DatabaseConnection.ExecuteInsertQuery (TABLENAME, param, IdColumn, ref pDoorId);
@@ -343,44 +327,11 @@
 			try
 			{								
 				//Prepare Parameter
-				Hashtable param = new Hashtable ();
+				// The shared column list includes facilityid, so an update can move a door to
+				// another facility.
+				Hashtable param = BuildColumnParams (Item);
 				// Holds only the key. Only the row whose doorid equals Item.DoorId is targeted.
 				Hashtable filterParam = new Hashtable ();
-				    // facilityid is among the written columns, so an update can move a door to
-				    // another facility.
-				    param.Add("facilityid", Item.FacilityId);
-				   param.Add("drw", Item.drW);
-				   param.Add("drh", Item.drH);
-				   param.Add("drmaterial", Item.drMaterial);
-				   param.Add("drhandling", Item.drHandling);
-				   param.Add("drlabel", Item.drLabel);
-				   param.Add("drrecert", Item.drRecert);
-				   param.Add("drsmokelabel", Item.drSmokeLabel);
-				   param.Add("drpressurelabel", Item.drPressureLabel);
-				   param.Add("drvisionlight", Item.drVisionLight);
-				   param.Add("drvisioncompl", Item.drVisionCompl);
-				   param.Add("drvisionmaterial", Item.drVisionMaterial);
-				   param.Add("drvisionlabor", Item.drVisionLabor);
-				   param.Add("drvisionglasscut", Item.drVisionGlassCut);
-				   param.Add("drvisionwireglass", Item.drVisionWireGlass);
-				   param.Add("drexmargin", Item.drExMargin);
-				   param.Add("drexmarginsize", Item.drExMarginSize);
-				   param.Add("drexmargindescr", Item.drExMarginDescr);
-				   param.Add("drexmarginmaterial", Item.drExMarginMaterial);
-				   param.Add("drexmarginlabor", Item.drExMarginLabor);
-				   param.Add("drexundercut", Item.drExUnderCut);
-				   param.Add("drexundercutsizeunder", Item.drExUnderCutSizeUnder);
-				   param.Add("drexundercutbottom", Item.drExUnderCutBottom);
-				   param.Add("drexundercutsizebottom", Item.drExUnderCutSizeBottom);
-				   param.Add("drexundercutother", Item.drExUnderCutOther);
-				   param.Add("drexundercutdescr", Item.drExUnderCutDescr);
-				   param.Add("drexundercutmaterial", Item.drExUnderCutMaterial);
-				   param.Add("drexundercutlabor", Item.drExUnderCutLabor);
-				   param.Add("drdamagedescr", Item.drDamageDescr);
-				   param.Add("drdamagematerial", Item.drDamageMaterial);
-				   param.Add("drdamagelabor", Item.drDamageLabor);
-				   param.Add("drnotes", Item.drNotes);
-				   param.Add("drdamageitem", Item.drDamateItem);
 				   
 				   // DoorId goes only into the filter, never into param, so Update cannot change a
 				   // row's key.
